Every time the selected pattern changes, the setback mode page searches its list of items to find the one matching the pattern's mode. That search allocates and re-reads the pattern's mode for each item it tries, although the page only has a fixed handful of items, known from the start. Make following the selection cheap: no search and no per-change garbage from the lookup. The items, their order, which one gets selected and when the setting command is enabled must stay as they are. A mode without an item must still raise InvalidOperationException, though its message may differ.

PatternReturnBackViewModel follows the selected pattern through touch.ObserveProperty, and each pattern that arrives is turned into one of the page's check items. Today that step is Items.First with a predicate comparing d.Value with s.ReturnBack. It is the only part of the class that runs repeatedly without the user touching this page: it fires once on construction, because ObserveProperty is asked to push the current value, and again for each change of selection while the subscription lives.

The cost is small but pure waste. The predicate captures s, so each call creates a closure object and a delegate, and First walks the ReactiveCollection through its enumerator interface, which most likely means another allocation. The predicate also reads s.ReturnBack again for every candidate it tests. That property is probably derived from the pattern's settings rather than simply stored, so reading it once is preferable to reading it per item.

Take a pattern whose mode is PatternReturnBack.Setting. Under the present lines the scan tests the Keep item, then the Release item, then the setting item, so it reads ReturnBack three times and runs three comparisons before returning the third item. With a direct choice the mode is read once, a switch picks the setting item, and nothing is allocated on the way. The object handed on is the same one that sits in Items, so whatever is bound to SelectedItem sees no difference.

A pattern in Keep mode is the cheapest case today, since First stops at the first element after one comparison. Even then the closure, the delegate and the enumerator are paid for. This tells me that reordering the items would not help: the overhead is in how the lookup is set up more than in how far it walks, and the order is what the user sees anyway.

The set of items is fixed when the view model is built, and the constructor already keeps one of them, settingItem, in a local variable. I extend that idea to all three and hold them as readonly fields. Items is then filled from those fields in the same order, Keep, Release, Setting, with the same constructor arguments, including the extra true on the setting item. The remark explaining why the setting item is held separately has to move along with it, as it is still true that its check state enables PerformSetting.

Initialisation order matters, because the lookup already runs during construction: the initial push reaches it while SelectedItem is being created, and the next statement reads SelectedItem.Value to set IsChecked. Field initialisers run before the constructor body, so all three items exist by then. Their arguments are only constants, so nothing injected is needed to build them.

The tempting alternative is to cut down the number of lookups by projecting to ReturnBack and putting a DistinctUntilChanged in front of the item selection. That would change behaviour. Suppose the pattern is in Keep mode, the user ticks Release without saving, and another pattern, also in Keep mode, becomes selected. Today the lookup yields the Keep item and SelectedItem goes back to it. With an upstream filter the second Keep would be swallowed and the page would go on showing Release for the new pattern. The distinct check in the ReactiveProperty mode compares with the property's own current value, which is the right place for it, so I leave it alone and only make each lookup cheap.

A dictionary keyed by mode would also remove the scan, but for three known enum values it adds a structure to build each time the page opens and a hash lookup where a switch is enough. The switch does have a price: a fourth mode would need a case there as well as an entry in Items. I accept that, because the fields, the list and the switch all sit in this one class, and a forgotten case fails loudly.

That failure should keep its kind. First throws InvalidOperationException when nothing matches, so the default branch throws the same type; only the message differs, and it now states the mode that had no item. One further difference is theoretical: Items is a public collection, and an entry added from outside would be found by First but not by the switch. I expect nobody does that, though it is worth a quick search. With First gone, the System.Linq import should have no user left, which a build will confirm.

The constructor signature does not change, and ScheduleTests, which obtains this view model through its Vm helper, keeps working as it does now. A useful test would select patterns in each of the three modes and assert that SelectedItem.Value is the very instance at index 0, 1 or 2 of Items. A second should tick another item, move to a pattern with the same mode as before, and expect the selection to return to that mode, which guards against the filtering shortcut I rejected.

@@ -6,7 +6,6 @@
 using Scalable.Resx;
 using Scalable.Services;
 using System;
-using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -17,21 +16,30 @@
 	/// its values from the setting page.
 	/// </summary>
 	public class PatternReturnBackViewModel : ViewModelBase, INavigatingAware {
+		// One item per setback mode, fixed for the life of the page. They are held here as well as in
+		// Items so that ItemOf can pick one without searching the collection.
+		private readonly CheckItemViewModel<PatternReturnBack> keepItem
+			= new CheckItemViewModel<PatternReturnBack>(PatternReturnBack.Keep, "");
+		private readonly CheckItemViewModel<PatternReturnBack> releaseItem
+			= new CheckItemViewModel<PatternReturnBack>(PatternReturnBack.Release, "");
+		// The check state of the setting item also enables PerformSetting.
+		private readonly CheckItemViewModel<PatternReturnBack> settingItem
+			= new CheckItemViewModel<PatternReturnBack>(PatternReturnBack.Setting, "", true);
+
 		private Option<ReturnBackSetting> returnBackSetting;
 
 		public PatternReturnBackViewModel(INavigationService navigationService, IFormsDialogService formsDialogService, UserTouch touch) {
-			// The setting item is kept in a variable because its check state enables
-			// PerformSetting.
-			var settingItem = new CheckItemViewModel<PatternReturnBack>(PatternReturnBack.Setting, "", true);
 			Items = new ReactiveCollection<CheckItemViewModel<PatternReturnBack>> {
-				new CheckItemViewModel<PatternReturnBack>(PatternReturnBack.Keep, "")
-				, new CheckItemViewModel<PatternReturnBack>(PatternReturnBack.Release, "")
+				keepItem
+				, releaseItem
 				, settingItem
 			};
 
 			SelectedItem = touch.ObserveProperty(x => x.SelectedPattern, true)
 				.Choose(s => s)
-				.Select(s => Items.First(d => d.Value == s.ReturnBack))
+				// Not filtered by mode beforehand: a new pattern with the same mode must still
+				// replace an item the user has picked but not saved.
+				.Select(s => ItemOf(s.ReturnBack))
 				.ToReactiveProperty(mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe).AddTo(CompositeDisposable);
 			SelectedItem.Value.IsChecked = true;
 
@@ -86,6 +94,24 @@
 
 		public AsyncReactiveCommand PerformSave { get; }
 
+		/// <summary>
+		/// Returns the item for the given setback mode. Runs on every change of the selected
+		/// pattern, so it neither enumerates Items nor allocates.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no item for the mode.</exception>
+		private CheckItemViewModel<PatternReturnBack> ItemOf(PatternReturnBack returnBack) {
+			switch (returnBack) {
+				case PatternReturnBack.Keep:
+					return keepItem;
+				case PatternReturnBack.Release:
+					return releaseItem;
+				case PatternReturnBack.Setting:
+					return settingItem;
+				default:
+					throw new InvalidOperationException($"No item for setback mode {returnBack}.");
+			}
+		}
+
 		public void OnNavigatingTo(INavigationParameters parameters) {
 			// Receives the values saved on the setting page; they are kept here and reach the
 			// pattern only when PerformSave runs.
